The terrain grid is tied to list positions: each frame, slave number `index` is sent to the chunk at that grid position around the player. When the player crosses a chunk boundary, every slave is handed a different chunk. All of them then rebuild heights and the road texture, even though most of those chunks were already on screen.

Changing `GenerateTerrainRange` while the scene runs also breaks. Growing it indexes past the slave list, and shrinking it leaves stray chunks.

Chunks that stay in view should be kept, and only the ones that come into view should be rebuilt. The range should be able to change at runtime.

Today `UpdateGround` works out the player's chunk and stores it in `CentorPos`. It then walks a GenerateTerrainRange by GenerateTerrainRange grid and calls `Slaves[index].Move(offset + centre, forceUpdate)` with `index = GenerateTerrainRange * y + x`. Each slave is therefore pinned to a grid cell relative to the player, not to a world chunk. The existing comment says as much: the index matches only while `GenerateTerrainRange` keeps the value it had in `Initialize`.

Pinning slaves to cells has a cost whenever the centre moves. Take a range of 3 with the centre moving from (0,0) to (1,0). Slave 0 goes from chunk (-1,-1) to (0,-1), slave 1 from (0,-1) to (1,-1), and so on, so all nine slaves get a new offset. From how `TerrainSlave` uses the controller, a new offset probably means calling `SetHeight` and `CreateRoadTexture` again. So crossing one boundary costs nine full chunk rebuilds, even though six of the nine target chunks are already on screen, just under a different slave.

The second problem is the range itself. If someone raises `GenerateTerrainRange` from 3 to 5 in the inspector during play, the loop asks for `Slaves[9]` on a list of nine and throws. If they lower it to 2, the first four slaves are moved and the other five stay wherever they were. Nothing ever removes them.

Both problems come from the same thing: the controller has no record of which slave shows which chunk. I want to keep that record explicitly, as a dictionary from slave to chunk coordinate. When the centre or the range changes, I compute the set of wanted chunks and let every slave whose chunk is in that set keep it. Only the leftover slaves get reassigned, to the chunks nobody covers yet. With the example above, the six slaves on chunks x = 0 and x = 1 keep their chunk. The three that showed x = -1 move to x = 2, so three chunks are rebuilt instead of nine.

An alternative the code itself suggests is to rotate the index mapping, in the manner of a ring buffer over the grid. That would also avoid rebuilds, but it keeps the fixed slave count and the fragile arithmetic that the comment already warns about. It does nothing for range changes. A coordinate-keyed assignment handles both with one mechanism, so I prefer it.

The wanted grid keeps today's shape exactly. `mid = GenerateTerrainRange / 2`, and offsets run from `-mid` to `GenerateTerrainRange - mid - 1`. A range of 5 covers -2..2 and a range of 4 covers -2..1, as the existing comment says, so I move that comment along with the loop. I build the wanted chunks as a list in row order and also as a set for lookup. Uncovered chunks are then handed out in the same row-major order the old loop used.

On the very first call the dictionary is empty, so every slave is free and slave `index` receives exactly the chunk it receives today. `CentorPos` is still computed by the same lines before any of this. A player at (-9, 0, -7) still gets the same `CentorPos` as now.

The pool size now follows the range. Every slave whose chunk is still wanted counts as covered, so the number of missing chunks is the wanted count minus the covered count. If there are fewer free slaves than that, I create new ones. If there are more, I destroy the extras, removing them from `Slaves`, `Objects` and the dictionary and calling `Destroy` on their GameObject.

Raising the range from 3 to 5 keeps all nine existing slaves, because their chunks lie inside the larger grid, and creates sixteen. Lowering it from 3 to 2 keeps the four slaves whose chunks are in the offset -1..0 window and destroys five. A range of zero or below yields no wanted chunks, so every slave is destroyed rather than the loop misbehaving.

New slaves need a mesh and an `Init` call. Otherwise `Move` would deform a prefab without a mesh of its own. I move the instantiate-and-register lines from `Initialize` into a helper that can optionally build a mesh from `CreateMeshVertexs` and `CreateMesh` and call `slave.Init`.

`Initialize` calls the helper without init, because `AllRecreateGround` initialises every slave right after. Slaves created at runtime call it with init. `AllRecreateGround` keeps its own loop, which already covers every slave in the list. Its comment about each slave getting its own mesh gains a note that later slaves get theirs when created.

There is one subtlety with freshly created slaves. A new slave has never been moved, so its internal offset is whatever its default is. If that default happened to equal its first chunk, `Move(..., false)` might skip the build. So when assigning a chunk, I force the move whenever the slave had no dictionary entry yet. For slaves created in `Initialize`, this agrees with the forced `UpdateGround(true)` that `AllRecreateGround` already issues.

I also want to avoid re-planning every frame. I remember the last centre and the last range, with the range starting at -1 so the first call always plans. When neither has changed and the call is not forced, I just call `Move(chunk, false)` on each slave with its recorded chunk. That keeps the per-frame `Move` calls that happen today, in case the slave does per-frame work there, without allocating sets.

A forced update, from `AllRecreateGround`, always re-plans and passes `true` to every slave, including the kept ones. Its comment, that slaves with an unchanged offset still rebuild with new settings, stays accurate. Kept slaves on an unforced re-plan get `Move` with their unchanged chunk and `false`, which should be a no-op as it is today.

Edge cases. The `covered` set is filled with `HashSet.Add`, so two slaves claiming the same chunk cannot both keep it; the second becomes free. Newly created slaves are appended to `Slaves` only after the classification loop has finished, so nothing is modified during enumeration. The last-frame fast path indexes the dictionary directly. That is safe because every slave in `Slaves` has an entry after any full assignment, and slaves leave the list and the dictionary together.

Tests should pin down several things. After `Initialize` with range 3 and the player at the origin, there are nine slaves on chunks -1..1. Moving the player by one chunk must move exactly three slaves, while the other six keep their chunk objects. Changing `GenerateTerrainRange` at runtime must give a slave count equal to the range squared, with no exception. A slave must never end up on a chunk outside the grid around `CentorPos`. The existing `CentorPos` expectations and the `AllRecreateGround` behaviour should keep passing unchanged.

@@ -33,6 +33,12 @@
     List<Mesh> Meshes;
     List<TerrainSlave> Slaves;
 
+    // Chunk each slave currently shows. Slaves are matched to chunks by coordinate, so a slave
+    // whose chunk stays inside the grid keeps it when the player moves.
+    Dictionary<TerrainSlave, Vector2Int> SlaveChunks;
+    Vector2Int LastCentorPos;
+    int LastGenerateTerrainRange = -1;
+
     public int TextureSizeX;
     public int TextureSizeY;
     public Texture2D GroundTexture;
@@ -73,23 +79,87 @@
         CentorPos.x = generate_x;
         CentorPos.y = generate_z;
 
+        Vector2Int centor = new Vector2Int(generate_x, generate_z);
+
+        // While neither the centre chunk nor the range has changed, every slave keeps the chunk it
+        // already shows.
+        if (!forceUpdate && centor == LastCentorPos && GenerateTerrainRange == LastGenerateTerrainRange)
+        {
+            foreach (TerrainSlave slave in Slaves)
+            {
+                Vector2Int chunk = SlaveChunks[slave];
+                slave.Move(chunk.x, chunk.y, false);
+            }
+            return;
+        }
+
+        AssignChunks(centor, forceUpdate);
+
+        LastCentorPos = centor;
+        LastGenerateTerrainRange = GenerateTerrainRange;
+    }
+
+    private void AssignChunks(Vector2Int centor, bool forceUpdate)
+    {
+        // The grid of GenerateTerrainRange² chunks is centred on the player's chunk. Range 5 covers
+        // offsets -2..2, and an even range 4 covers -2..1.
+        int mid = GenerateTerrainRange / 2;
+
+        List<Vector2Int> wanted = new List<Vector2Int>();
         for (int y = 0; y < GenerateTerrainRange; ++y)
         {
-            for(int x = 0; x < GenerateTerrainRange; ++x)
-            {
-                int index = GenerateTerrainRange * y + x;
-                
-                // The grid of GenerateTerrainRange² chunks is centred on the player's chunk. Range
-                // 5 covers offsets -2..2, and an even range 4 covers -2..1.
-                int mid = GenerateTerrainRange / 2;
-
-                int generate_offset_x = x - mid;
-                int generate_offset_z = y - mid;
-
-                // Slaves is filled row by row in Initialize, so this index matches only while
-                // GenerateTerrainRange keeps the value it had then.
-                Slaves[index].Move(generate_offset_x + generate_x, generate_offset_z + generate_z, forceUpdate);
-            }
+            for (int x = 0; x < GenerateTerrainRange; ++x)
+            {
+                wanted.Add(new Vector2Int(x - mid + centor.x, y - mid + centor.y));
+            }
+        }
+
+        HashSet<Vector2Int> wantedSet = new HashSet<Vector2Int>(wanted);
+        HashSet<Vector2Int> covered = new HashSet<Vector2Int>();
+        List<TerrainSlave> freeSlaves = new List<TerrainSlave>();
+
+        foreach (TerrainSlave slave in Slaves)
+        {
+            Vector2Int chunk;
+            if (SlaveChunks.TryGetValue(slave, out chunk) && wantedSet.Contains(chunk) && covered.Add(chunk))
+            {
+                // Already showing a chunk inside the new grid: keep it, and rebuild only when forced.
+                slave.Move(chunk.x, chunk.y, forceUpdate);
+            }
+            else
+            {
+                freeSlaves.Add(slave);
+            }
+        }
+
+        // The pool follows GenerateTerrainRange, so it may be changed while the scene runs.
+        int missing = wanted.Count - covered.Count;
+        while (freeSlaves.Count < missing)
+        {
+            freeSlaves.Add(CreateSlave(true));
+        }
+        while (freeSlaves.Count > missing)
+        {
+            TerrainSlave extra = freeSlaves[freeSlaves.Count - 1];
+            freeSlaves.RemoveAt(freeSlaves.Count - 1);
+            DestroySlave(extra);
+        }
+
+        // Uncovered chunks are handed out in row order, so on the first call slave n gets grid
+        // cell n.
+        int next = 0;
+        foreach (Vector2Int chunk in wanted)
+        {
+            if (covered.Contains(chunk))
+            {
+                continue;
+            }
+
+            TerrainSlave slave = freeSlaves[next++];
+            // A slave that has never shown a chunk is always built, whatever its default offset.
+            bool force = forceUpdate || !SlaveChunks.ContainsKey(slave);
+            SlaveChunks[slave] = chunk;
+            slave.Move(chunk.x, chunk.y, force);
         }
     }
 
@@ -111,21 +181,49 @@
         Objects = new List<GameObject>();
         Slaves = new List<TerrainSlave>();
         Meshes = new List<Mesh>();
+        SlaveChunks = new Dictionary<TerrainSlave, Vector2Int>();
+        LastGenerateTerrainRange = -1;
 
         for (int y = 0; y < GenerateTerrainRange; ++y)
         {
             for (int x = 0; x < GenerateTerrainRange; ++x)
             {
-                GameObject obj = GameObject.Instantiate(TerrainPrefab, this.transform);
-                TerrainSlave slave = obj.GetComponent<TerrainSlave>();
-                Objects.Add(obj);
-                Slaves.Add(slave);
+                // AllRecreateGround below initialises these.
+                CreateSlave(false);
             }
         }
 
         // GroundTexture has to exist before AllRecreateGround, which passes it to every slave.
         GroundTexture = CreateGroundTexture();
         AllRecreateGround();
+    }
+
+    private TerrainSlave CreateSlave(bool init)
+    {
+        GameObject obj = GameObject.Instantiate(TerrainPrefab, this.transform);
+        TerrainSlave slave = obj.GetComponent<TerrainSlave>();
+        Objects.Add(obj);
+        Slaves.Add(slave);
+
+        if (init)
+        {
+            List<Vector3> vertexList;
+            List<Vector2> uvList;
+            List<int> indexList;
+
+            CreateMeshVertexs(VertexNumX, VertexNumY, out vertexList, out uvList, out indexList);
+            slave.Init(CreateMesh(vertexList, uvList, indexList), BaseMaterial, GroundTexture, this);
+        }
+
+        return slave;
+    }
+
+    private void DestroySlave(TerrainSlave slave)
+    {
+        Slaves.Remove(slave);
+        Objects.Remove(slave.gameObject);
+        SlaveChunks.Remove(slave);
+        Destroy(slave.gameObject);
     }
 
     public void SetHeight(int offsetX, int offsetY, ref Vector3[] vector)
@@ -204,7 +302,8 @@
         CreateMeshVertexs(VertexNumX, VertexNumY, out vertexList, out uvList, out indexList);
 
         // Each slave gets its own Mesh because each one is deformed separately; the shared lists
-        // are copied by ToArray.
+        // are copied by ToArray. Slaves created later, when GenerateTerrainRange grows, get theirs
+        // in CreateSlave.
         foreach(TerrainSlave slave in Slaves)
         {
             Mesh mesh = CreateMesh(vertexList, uvList, indexList);
